The Kushki repository's write methods give their caller no feedback. Both update methods return nothing, so a service cannot tell whether the update reached zero, one or several rows for an idRecaudo. A missing request or response row goes unnoticed. The stateless insert also discards the identifier that the insert produces, so a caller that needs the saved row's key has to read it back.

Each update should report how many rows it changed, and the stateless insert should hand back the identifier of the new record. Existing callers that ignore these results must keep working unchanged.

The repository has three write paths. GrabarRegistroStateLess opens a stateless session, calls Insert on the record and lets the session close. UpdateKushkiDataRequestDTO and UpdateKushkiDataResponseDTO each build a raw SQL update against the kushki_datarequest or kushki_dataresponse table, with the optional schema prefix, filter on idRecaudo and call ExecuteUpdate. All three are declared void. The comment on the request update says it openly: if no row matches, nothing changes and no error is raised. The information is already there, though. ExecuteUpdate returns the affected row count, and IStatelessSession.Insert returns the generated identifier. The methods throw both away.

This matters for a payment flow. The services layer probably calls the update after a gateway callback. If the request row was never inserted, or the idRecaudo has a typo, the token and status land nowhere and nothing notices. The reverse case is also silent: idRecaudo is not enforced unique by anything in these lines, so two rows can share it and both get overwritten.

The smallest useful change is to pass those values through. The update methods return int, the value of ExecuteUpdate. GrabarRegistroStateLess returns Object, the value of statelessSession.Insert, which is the key NHibernate assigned or the one already on the entity. The SetParameters extension is chained straight into ExecuteUpdate today, so it probably returns an IQuery. That makes the int come straight from NHibernate with no extra code.

I considered some alternatives. Throwing when the count is zero would change what callers get today, since a missing row is currently tolerated. I would have to decide for every caller whether that is an error, and that is not my decision to make here. A separate "exists" query before each update would cost a round trip and still race with other writers. An out parameter or a result object would be heavier than a plain return value. A plain return value lets each caller choose its own policy and leaves the current behaviour intact for those that ignore it.

Compatibility is the main edge case. Every existing call site uses these methods as statements: the service only holds and constructs the repository, and the test calls GrabarRegistroStateLess twice and both updates without using a result. In C# a statement call to a method that now returns a value still compiles and discards the value, so nothing breaks at the source level. The SQL text, the parameters, the DateTime.Now stamping of fecha_rec and fec_proc, the schema handling and the insert itself stay exactly as they are. The only difference is the value that comes back. The return sits inside the using block, so the stateless session is still disposed after Insert returns.

Two examples. The request update is called with idRecaudo 1001 when no row has that id. Today it runs, changes nothing and returns nothing. After the change it returns 0. If two response rows share idRecaudo 2002, today both are overwritten silently. Afterwards UpdateKushkiDataResponseDTO returns 2 and the caller can flag the duplicate. For the insert, a request DTO whose mapping assigns an identifier now yields that identifier as an Object, where today the value is lost.

I also have to fix the comments. The request method's note about a missing row stays true, but it should mention the count of 0. Each public method gets a short returns tag so the meaning of the value is documented where callers see it. The stateless insert's summary still holds.

A test should pin down three things. First, an update for an idRecaudo that was never inserted returns 0. Second, after inserting one request and one response for the same idRecaudo, each update returns 1. Third, the value from GrabarRegistroStateLess equals the key that Obtener later uses to load the saved row. These fit naturally beside the existing payment test, which already inserts, updates and reads back by IdRecaudo.

@@ -49,23 +49,29 @@
         /// A stateless session has no first-level cache and does no cascading. The insert runs
         /// immediately, and the session closes on dispose.
         /// </summary>
-        public void GrabarRegistroStateLess(Object registro)
+        /// <returns>The identifier of the inserted record, as returned by the stateless insert.</returns>
+        public Object GrabarRegistroStateLess(Object registro)
         {
             using (IStatelessSession statelessSession = this.Factory.OpenStatelessSession())
             {
-                statelessSession.Insert(registro);
+                return statelessSession.Insert(registro);
             }
         }
 
-        public void UpdateKushkiDataRequestDTO(DTOs.KushkiDataRequestDTO data)
+        /// <summary>
+        /// Sets token and fecha_rec on the request rows that have data.idRecaudo.
+        /// </summary>
+        /// <returns>Number of rows updated; 0 when no row has this idRecaudo.</returns>
+        public int UpdateKushkiDataRequestDTO(DTOs.KushkiDataRequestDTO data)
         {
             // With schema "pay" the statement targets pay.kushki_datarequest; without a schema it
             // targets plain kushki_datarequest.
             string esquemaSP = string.IsNullOrWhiteSpace(Configuracion.esquema) ? "" : Configuracion.esquema + ".";
 
             // Updates every row with this idRecaudo. If no row matches, nothing changes and no
-            // error is raised. fecha_rec is stamped with server time, not a value from data.
-            this.Session.CreateSQLQuery(
+            // error is raised; the returned count is then 0. fecha_rec is stamped with server
+            // time, not a value from data.
+            return this.Session.CreateSQLQuery(
                     string.Format(@"update {0}kushki_datarequest set token = :token, fecha_rec =:fecha_rec where idRecaudo = :idRecaudo ",
                     esquemaSP)
                 ).SetParameters(new { 
@@ -75,13 +81,17 @@
                                     }).ExecuteUpdate();
         }
 
-        public void UpdateKushkiDataResponseDTO(DTOs.KushkiDataResponseDTO data)
+        /// <summary>
+        /// Overwrites the response columns on the rows that have data.idRecaudo.
+        /// </summary>
+        /// <returns>Number of rows updated; 0 when no row has this idRecaudo.</returns>
+        public int UpdateKushkiDataResponseDTO(DTOs.KushkiDataResponseDTO data)
         {
             // Every listed column is overwritten, including with nulls from data. fec_proc is
-            // stamped with server time.
+            // stamped with server time. If no row matches, nothing changes and 0 is returned.
             string esquemaSP = string.IsNullOrWhiteSpace(Configuracion.esquema) ? "" : Configuracion.esquema + ".";
 
-            this.Session.CreateSQLQuery(
+            return this.Session.CreateSQLQuery(
                     string.Format(
                                  @"update {0}kushki_dataresponse set 
                                                     status = :status, codTransaction = :codTransaction, fec_proc = :fec_proc,
